The binoculars only work if the scene is wired exactly as they expect: a MoonLandingAnim object holding a rocket, a flag, a camera and a peephole mesh with a blend shape, plus five sounds. When any of these is missing, the object fails with a bare NullReferenceException that never says what is missing. During the landing it can also leave focus frozen for good. Each missing piece should be reported by name, with the binoculars' name, and a missing decorative part should not lock the player out of focus.

At startup, Init resolves everything the binoculars later depend on. It finds two children of its own transform, scalePosRef and binocularModel. It finds a scene object by name with GameObject.Find("MoonLandingAnim") and reads .transform on the result straight away. Under that it finds "rocket" and pulls a Camera and a SkinnedMeshRenderer with GetComponentInChildren. Finally it fetches five AudioSources by index from R.get.sound.Get and sets loopSpace.loop right after the fetch. Nothing along this chain is checked.

A missing piece shows up in different ways depending on which it is. If MoonLandingAnim is absent or inactive, GameObject.Find returns null and the .transform access throws at once. If "rocket" is missing, Find returns null quietly and the failure only surfaces much later, inside landing(). If scalePosRef or binocularModel is missing, the first click fails inside the DOScale setup. If sound index 4 is probably unregistered and Get returns null, the loop assignment throws. None of these errors says which object is missing or which binoculars instance was loading.

The peephole has a quieter failure. openPeepHole and closePeepHole write blend shape index 0 every frame for 0.4 s. If the mesh on that renderer has no blend shapes, Unity probably complains on every write, and the view neither opens nor closes visibly. Checking the mesh once at Init turns this into a single clear message.

The landing path is the worst case because of focus locking. landing() calls FreezeFocus first, then plays a clip, then looks up the rocket's MeshRenderer and enables it. If that renderer is missing, the exception comes after focus is already frozen, and nothing ever calls AllowFocus again. endlanding() runs as the DORotate completion callback. It starts with moonLandingAnim.Find("flag").DORotate(...). With no flag child, that throws before the secret is recorded and before R.get.objHolder.AllowFocus() runs. The player is then stuck in the moon view with focus frozen, because a decorative flag was missing.

For Init I take a fail-fast approach. Without the MoonLandingAnim object, the camera, the peephole, the scale reference or the model, the binoculars cannot do their job at all. Today Init already throws in at least one of these cases, just with a useless message. So I keep Init throwing, but with a MissingReferenceException from UnityEngine whose text names the binoculars (this.name) and the thing that was expected. That class is already in scope through the existing using UnityEngine, so no import is needed. I considered logging and carrying on, but that only moves the NullReferenceException to the first click, which is worse.

Rocket and flag are handled differently. The rocket is resolved in Init, so a missing "rocket" child now fails at load rather than mid-landing. The rocket's MeshRenderer is still looked up inside landing(), as today, but the lookup moves ahead of FreezeFocus. If it is missing, landing() logs an error and returns without freezing anything or playing interactionClip2. The flag is purely cosmetic. In endlanding I look it up, animate it only when it exists, and otherwise log an error. The clip, the secret update and AllowFocus then run as before. That keeps the first-landing "Rocket" secret reachable and ensures focus is always released.

To avoid repeating the same checks, I introduce two small private helpers. One finds a required child under a given parent and throws with the parent's and child's names. The other fetches a required sound by index and throws with the index. Both sit at the end of the class next to the cursor handlers. Because they are private, no outside code is affected. The sound helper returns exactly the object R.get.sound.Get returns, so the existing expectation still holds that currentLoop is the same instance as Sound("Binoculars", 4) after the moon view opens. If R.get.sound.Get already throws on a missing index, the new check is probably never reached, which is harmless.

Here is an example. A scene without MoonLandingAnim currently fails with NullReferenceException: Object reference not set to an instance of an object, and the stack trace only points into Init. With the new lines, the same scene throws MissingReferenceException with the text "Binoculars 'Binoculars': no active 'MoonLandingAnim' object in the scene; the moon view cannot be shown.", assuming the object is named Binoculars, as the sound lookups suggest. The message mentions "active" on purpose, because GameObject.Find skips inactive objects. That is a likely cause when someone disables the animation root in the editor.

A second example is a scene whose MoonLandingAnim has no "flag" child. Today the landing plays for 8 s and the callback throws at the flag lookup. The Rocket secret stays at 0 and focus stays frozen. With the new lines, the callback logs "Binoculars 'Binoculars': 'MoonLandingAnim' has no 'flag' child; the flag animation is skipped.", plays interactionClip2bis, records the secret if it was 0, and allows focus.

Some edge cases. GetComponentInChildren<Camera>() and GetComponentInChildren<MeshRenderer>() keep their current calls. A component that is disabled on an active GameObject is still found, and moonCam is normally disabled at this point, so the check does not misfire on it. For the peephole I check for a null sharedMesh and for a blendShapeCount of zero. Either would make index 0 invalid. I check the count rather than a shape name because the file uses only index 0 and never a name. The colliders array can legitimately be empty, so I leave it unchecked. The focus angle setup and the listFocusAngles list are untouched.

Nothing else in the file needs to change for this. OnClick, QuitFocus, animRocket and the peephole coroutines keep their bodies. They now rely on references that Init guarantees are non-null. The existing comments stay accurate. The 990-degree rotation comment in landing() still describes the same tween, and focus still stays frozen for the full descent when the landing does run.

A test should pin down three behaviours. First, Init on a fixture without MoonLandingAnim, or without "rocket", throws MissingReferenceException whose message contains the binoculars' name and the missing name. Second, landing() with a rocket lacking a MeshRenderer does not call FreezeFocus. Third, endlanding with no flag still updates the Rocket secret from 0 to 1 and calls AllowFocus. The existing assertion that currentLoop equals sound index 4 after the moon view opens should keep passing unchanged.

@@ -31,20 +31,45 @@
         listFocusAngles = new List<Vector3>();
         listFocusAngles.Add(new Vector3(55.3f, -88.3f, 94f));
 
-        scalePosRef = transform.Find("scalePosRef");
-        visu = transform.Find("binocularModel");
-        moonLandingAnim = GameObject.Find("MoonLandingAnim").transform;
-        rocket = moonLandingAnim.Find("rocket");
+        scalePosRef = FindRequiredChild(transform, "scalePosRef");
+        visu = FindRequiredChild(transform, "binocularModel");
+
+        GameObject moonLandingObject = GameObject.Find("MoonLandingAnim");
+        if (moonLandingObject == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "Binoculars '{0}': no active 'MoonLandingAnim' object in the scene; the moon view cannot be shown.", this.name));
+        }
+        moonLandingAnim = moonLandingObject.transform;
+        rocket = FindRequiredChild(moonLandingAnim, "rocket");
+
         moonCam = moonLandingAnim.GetComponentInChildren<Camera>();
+        if (moonCam == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "Binoculars '{0}': 'MoonLandingAnim' has no Camera in its children.", this.name));
+        }
+
         peepHole = moonLandingAnim.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (peepHole == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "Binoculars '{0}': 'MoonLandingAnim' has no SkinnedMeshRenderer for the peephole.", this.name));
+        }
+        if (peepHole.sharedMesh == null || peepHole.sharedMesh.blendShapeCount == 0)
+        {
+            throw new MissingReferenceException(string.Format(
+                "Binoculars '{0}': peephole '{1}' has no blend shape at index 0 to open and close.", this.name, peepHole.name));
+        }
+
         colliders = transform.GetComponentsInChildren<SphereCollider>();
 
-        interactionClip1 = R.get.sound.Get(this.name, 3);
-        loopSpace = R.get.sound.Get(this.name, 4);
+        interactionClip1 = GetRequiredSound(3);
+        loopSpace = GetRequiredSound(4);
         loopSpace.loop = true;
-        interactionClip2 = R.get.sound.Get(this.name, 5);
-        interactionClip2bis = R.get.sound.Get(this.name, 6);
-        interactionClip3 = R.get.sound.Get(this.name, 7);
+        interactionClip2 = GetRequiredSound(5);
+        interactionClip2bis = GetRequiredSound(6);
+        interactionClip3 = GetRequiredSound(7);
     }
 
     /* -------------------- */
@@ -138,11 +163,20 @@
 
     public void landing()
     {
+        // Checked before freezing focus, so a broken rocket cannot leave focus locked.
+        MeshRenderer rocketRenderer = rocket.GetComponentInChildren<MeshRenderer>();
+        if (rocketRenderer == null)
+        {
+            Debug.LogError(string.Format(
+                "Binoculars '{0}': 'rocket' has no MeshRenderer in its children; the landing is skipped.", this.name));
+            return;
+        }
+
         R.get.objHolder.FreezeFocus();
 
         interactionClip2.Play();
 
-        rocket.GetComponentInChildren<MeshRenderer>().enabled = true;
+        rocketRenderer.enabled = true;
         // 990 degrees is 2.75 turns about local X over the 8 s descent, while focus stays frozen.
         rocket.DORotate(new Vector3(990, 0, 0), 8f, RotateMode.LocalAxisAdd).OnComplete(endlanding);
         rocket.DOScale(0.28f, 8f).SetEase(Ease.OutSine);
@@ -150,7 +184,17 @@
 
     private void endlanding()
     {
-        moonLandingAnim.Find("flag").DORotate(new Vector3(0, 90, 0), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
+        // A missing flag only skips its animation; the secret and AllowFocus below must still run.
+        Transform flag = moonLandingAnim.Find("flag");
+        if (flag != null)
+        {
+            flag.DORotate(new Vector3(0, 90, 0), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBounce);
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "Binoculars '{0}': 'MoonLandingAnim' has no 'flag' child; the flag animation is skipped.", this.name));
+        }
         interactionClip2bis.Play();
 
         // The secret is only recorded on the first landing.
@@ -185,4 +229,26 @@
     {
         R.get.SetCursorNormal();
     }
+
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "Binoculars '{0}': expected a child named '{1}' under '{2}'.", this.name, childName, parent.name));
+        }
+        return child;
+    }
+
+    private AudioSource GetRequiredSound(int index)
+    {
+        AudioSource source = R.get.sound.Get(this.name, index);
+        if (source == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "Binoculars '{0}': no sound registered at index {1}.", this.name, index));
+        }
+        return source;
+    }
 }
